The near-miss labels float up and fade at a speed that depends on the frame rate. The animation counts frames: it rises a fixed step for 40 frames, then fades over 10 more. So on a slow device a label lingers for well over a second, and on a high-refresh display it flashes past in about a third of a second. The label should take the same time on every device, rising the same 200 units and fading over the final 20. Pausing the game with the time scale should not freeze it either, since today it keeps moving.

FloatUp drives each cloned near-miss label. Its first loop adds 5 units to `anchoredPosition` and then yields, 40 times over. The second loop adds 2 units per pass and sets the alpha to `1f - (float)i / 10`, 10 times over. Then the object is destroyed. Every step is tied to a frame, so the distance is fixed at 220 units but the duration is 50 frames. That is about 0.83 seconds only when the game happens to run at 60 frames per second. At 30 fps the rise takes 1.33 s and the fade 0.33 s. At 144 fps the rise takes about 0.28 s and the fade about 0.07 s, which is barely readable. The thunder pulse in Update already uses `Time.time`, so the label is the one UI animation in this class that is not measured in time.

I want the animation driven by elapsed seconds. The timings should match what 60 fps gives today, so the look on a typical device does not change. That means a rise of 200 units over 40/60 of a second, then 20 more units over 10/60 of a second while the alpha falls from 1 toward 0. I will hold these four numbers as private constants next to `inNearMissTextObject`, where the template is configured. That keeps the loop bodies readable, and the intent shows in the numbers themselves (`40f / 60f`, `10f / 60f`).

The obvious minimal approach keeps the loops and scales each step by `Time.deltaTime * 60`. I would rather not. Adding scaled increments accumulates rounding, and the last frame usually overshoots or undershoots, so the total distance drifts from 220. Instead I will record the starting `anchoredPosition` once. On each frame I set the position to that start plus the fraction of the distance covered so far. The rise phase lerps from 0 to 200 units. The fade phase continues from 200 toward 220 relative to the same start. However frames land, the label never drifts past where the animation says it should be.

For the clock I will use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Counting frames ignores `Time.timeScale` today, so a label keeps floating even if the game is slowed or paused. With scaled time, setting the time scale to zero would leave a label frozen on screen forever. It still needs checking whether the game ever changes the time scale; it is probably set somewhere around game over. Either way, unscaled time keeps the current behaviour on that point.

Both phases share a single `elapsed` counter. When the rise loop exits, I subtract the rise duration instead of resetting to zero. A frame that straddles the boundary then carries its leftover time into the fade rather than losing it. Each loop sets the state for the current time, yields, and then advances the clock. So the first frame of the rise shows the label at its start position, and the first frame of the fade shows it at 200 units plus whatever the carried-over time adds, with the alpha lowered to match. This is close to today, where the first visible frame is already 5 units up.

Take 30 fps, with a frame time of about 0.033 s. Today the label climbs 5 units per frame for 1.33 s, then fades over 0.33 s. With the new lines, each frame advances `elapsed` by 0.033 against a rise time of 0.667 s. The rise therefore takes about 20 frames at 10 units apiece and reaches 200 in 0.667 s. The fade spans about 5 frames with alpha stepping 1.0, 0.8, 0.6, 0.4, 0.2, and the label is destroyed at 0.833 s. At 144 fps the same 0.833 s is split into roughly 120 frames.

For edge cases, a long frame hitch can push `elapsed` past both phases at once. The fade loop is then skipped and the label is destroyed on that same step, from its last rise position and without a visible fade. That is acceptable for a cosmetic label and consistent with a time-based animation. The alpha still never reaches exactly zero before destruction. The last shown value is `1 - t` for some `t` below 1, much as today the last value is 0.1. I am not changing how labels are cloned or parented in FloatNearMissText, and the caller that reads the NearMiss texts keeps seeing the same "Near Miss\n" text.

A test should run the coroutine at two different fixed frame times, such as 1/30 and 1/144 of a second. It should check that the label object is destroyed after the same elapsed time, about 0.83 s, in both runs. Just before the fade starts, the label should sit no more than 200 units above its start. It should never go beyond 220 units.

@@ -28,6 +28,12 @@
     private Transform inThunderIcon;
 
     public GameObject inNearMissTextObject;
+
+    // Near-miss label motion in seconds and canvas units; matches what 60 frames per second gave.
+    private const float nearMissRiseTime = 40f / 60f;
+    private const float nearMissRiseDistance = 200f;
+    private const float nearMissFadeTime = 10f / 60f;
+    private const float nearMissFadeDistance = 20f;
 
     //UIOut widget
     public Text outScore;
@@ -137,21 +143,29 @@
 
     IEnumerator FloatUp(RectTransform rect, Text text)
     {
-        // Rises 5 units per frame for 40 frames, 200 units in total, fully opaque.
-        for (int i = 0; i < 40; i++)
+        // Timed with unscaled seconds so the label moves the same at any frame rate or time scale.
+        // Rises 200 units, fully opaque, positioned from the start point so steps cannot drift.
+        Vector2 start = rect.anchoredPosition;
+        float elapsed = 0f;
+        while (elapsed < nearMissRiseTime)
         {
-            rect.anchoredPosition += Vector2.up * 5;
+            rect.anchoredPosition = start + Vector2.up * (nearMissRiseDistance * elapsed / nearMissRiseTime);
             yield return null;
+            elapsed += Time.unscaledDeltaTime;
         }
 
-        for (int i = 0; i < 10; i++)
+        // Time left over from the last rise frame carries into the fade.
+        elapsed -= nearMissRiseTime;
+        while (elapsed < nearMissFadeTime)
         {
-            rect.anchoredPosition += Vector2.up * 2;
+            float t = elapsed / nearMissFadeTime;
+            rect.anchoredPosition = start + Vector2.up * (nearMissRiseDistance + nearMissFadeDistance * t);
             Color color = text.color;
-            // Alpha steps 1.0, 0.9 … 0.1, so the text is destroyed before it reaches zero.
-            color.a = 1f - (float)i / 10;
+            // Alpha falls from 1.0 toward zero; the text is destroyed before it reaches zero.
+            color.a = 1f - t;
             text.color = color;
             yield return null;
+            elapsed += Time.unscaledDeltaTime;
         }
 
         Destroy(rect.gameObject);
